The planogram keeps the size of its target area and the number of rows and columns of its partitioned matrix, but nothing in the model describes the matrix itself. Each screen or analysis step has to work out cell sizes and cell positions by its own arithmetic. It also has to guard on its own against records where rows, columns, width or height are zero, which would otherwise cause a division by zero or an out-of-range cell.

The planogram should describe its own grid:
- whether a usable grid exists,
- how many cells it has,
- how large each cell is,
- which cell a point in the target area falls into,
- the cell number for a given row and column.

None of this may change what is stored locally or what is received from the back office.

Today the class is a flat record. It carries `Height`, `Width` and `Depth` as integers describing the available space, and `Rows` and `Columns` as integers describing the partitioned matrix that represents a compliant planogram. The class summary says the point of all this is to grade compliance after a picture is taken. Grading a picture against a planogram means relating positions in the target area to cells of that matrix, and the model gives no help with that. Every consumer has to divide `Width` by `Columns` and `Height` by `Rows` itself.

The integers come from an external database through JSON deserialization, and they are then saved into SQLite. Nothing in the model constrains them, so a record with `Rows` or `Columns` equal to zero is entirely possible. With zero columns, the naive integer division `Width / Columns` throws. The double version yields infinity, and an index computed from it is garbage. That is the real weakness: the geometry is stored but never interpreted, and the dangerous cases are left to every caller.

I want the planogram to own the interpretation of its grid. The first piece is a single notion of "the grid is usable": `Rows`, `Columns`, `Width` and `Height` all strictly positive. Everything else hangs off that. When the grid is not usable, sizes and counts come back as zero, an index comes back as -1, and a lookup reports failure. Callers then get a safe answer instead of an exception. I leave `Depth` out of the condition, because the matrix is two-dimensional and a missing depth says nothing about the layout of the cells.

The new members are `IsGridDefined`, `CellCount`, `CellWidth`, `CellHeight`, `GetCellIndex` and `TryGetCellAt`. Cell sizes are doubles because a width of 100 split into 3 columns has no integer cell width. Rounding there would make the last column absorb the error and shift every lookup. I place `CellHeight` right after `Height` and `CellWidth` right after `Width`, so that each derived value sits next to the stored value it comes from. The validity flag and the count go right after `Columns`, where the matrix is described.

The most important constraint is persistence. The class is a SQLite table (the `[SQLite.PrimaryKey]` attribute shows that) and `Database.SavePlanogram` writes it. The stored schema must not grow new columns. I also do not want to depend on how the SQLite mapper treats read-only properties. So every computed property carries `[SQLite.Ignore]`, in the same fully qualified style the file already uses for the key attribute. The methods need no attribute, since the mapper only looks at properties.

On the JSON side, `ConnectionManager` deserializes a list of planograms from the server response. Get-only properties with no matching setter are simply not populated by the deserializer, so incoming payloads behave as before. If planograms are ever serialized back, the derived values would probably appear as extra fields. As far as I can tell that only happens on the deserialization path, but it is worth checking before the app starts sending planograms out.

I considered two other shapes. One is a separate grid helper class that takes the planogram as input. The other is validating the values in the setters. The helper class would split the geometry away from the record that defines it, and every caller would have to remember to construct it. Validating in the setters would change what deserialization and SQLite loading accept: a record from the server with zero rows would start failing to load, which changes behaviour callers rely on today. Derived read-only members leave all stored and received data untouched and only add answers.

For the point lookup, the origin is the top-left corner, and coordinates are in the same units as `Width` and `Height`. Points with a negative coordinate, or beyond the width or height, are outside and return false. The right and bottom edges are inclusive: a point exactly at x equal to `Width` would compute a column equal to `Columns`, so it is clamped to `Columns - 1`, and the same applies to rows. NaN is a trap here, because every comparison with NaN is false, so NaN would slip past the range checks and then be cast to int. I reject NaN explicitly. Both out parameters are set to -1 before any early return, so a caller that ignores the return value still sees an impossible cell rather than cell zero.

`GetCellIndex` uses row-major numbering, `row * Columns + column`, and returns -1 for a row or column outside the matrix or when the grid is undefined. Row-major order matches how the matrix is described (rows first, then columns). It also gives `CellCount - 1` as the last valid index, which is easy to test against.

Take a planogram with `Width` 100, `Height` 60, `Rows` 2 and `Columns` 3. Today the model can only report those four numbers. With the change, `IsGridDefined` is true and `CellCount` is 6. `CellWidth` is 100/3, about 33.33, and `CellHeight` is 30. The point (50, 45) gives column 1 (50 divided by 33.33 is 1.5) and row 1 (45 divided by 30 is 1.5). `GetCellIndex(1, 1)` then gives 4. The corner point (100, 60) is clamped to row 1, column 2, index 5. The point (101, 10) returns false with both outputs at -1.

Now the same record with `Columns` 0. Today any caller dividing `Width` by `Columns` as integers throws. With the change, `IsGridDefined` is false. `CellCount`, `CellWidth` and `CellHeight` are all 0. `GetCellIndex(0, 0)` is -1, and `TryGetCellAt(10, 10, ...)` returns false.

Tests should pin down:
- the zero and negative cases for each of the four dimensions;
- inclusive edges and their clamping, including (0, 0) mapping to the first cell;
- rejection of negative coordinates and NaN;
- the row-major index, including -1 for a row equal to `Rows`;
- fractional cell widths, as in the 100-by-3 case.

A round trip through the local database is also worth a test, to confirm that no new columns appear and that a saved planogram loads back with the same values. I also extend the `Rows` and `Columns` comments to say that a non-positive value means the grid is undefined, so the documentation matches the new behaviour.

@@ -56,21 +56,75 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// The height of a single cell of the partitioned matrix, that is <see cref="Height"/>
+        /// divided by <see cref="Rows"/>. Zero when the grid is not defined. Not persisted.
+        /// </summary>
+        [SQLite.Ignore]
+        public double CellHeight
+        {
+            get
+            {
+                return this.IsGridDefined ? (double)this.Height / this.Rows : 0;
+            }
+        }
+
+        /// <summary>
         /// The geometrical width available of the space of the planogram.
         /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// The width of a single cell of the partitioned matrix, that is <see cref="Width"/>
+        /// divided by <see cref="Columns"/>. Zero when the grid is not defined. Not persisted.
+        /// </summary>
+        [SQLite.Ignore]
+        public double CellWidth
+        {
+            get
+            {
+                return this.IsGridDefined ? (double)this.Width / this.Columns : 0;
+            }
+        }
 
         /// <summary>
         /// The geometrical number of rows of the partitioned matrix representing the 
         /// compliant planogram.
+        /// A value of zero or less means that the grid is not defined.
         /// </summary>
         public int Rows { get; set; }
 
         /// <summary>
         /// The geometrical number of columns of the partitioned matrix representing the 
         /// compliant planogram.
+        /// A value of zero or less means that the grid is not defined.
         /// </summary>
         public int Columns { get; set; }
+
+        /// <summary>
+        /// True when the planogram has a usable partitioned matrix, that is a positive
+        /// number of rows and columns over a positive width and height. Not persisted.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool IsGridDefined
+        {
+            get
+            {
+                return this.Rows > 0 && this.Columns > 0 && this.Width > 0 && this.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// The total number of cells of the partitioned matrix. Zero when the grid is not defined.
+        /// Not persisted.
+        /// </summary>
+        [SQLite.Ignore]
+        public int CellCount
+        {
+            get
+            {
+                return this.IsGridDefined ? this.Rows * this.Columns : 0;
+            }
+        }
 
         /// <summary>
         /// The geometrical depth available of the space of the planogram.
@@ -109,6 +163,38 @@
         /// </summary>
         public DateTime DateIns { get; set; }
 
-
+        /// <summary>
+        /// Returns the zero-based, row-major index of the cell at the given row and column,
+        /// or -1 when the grid is not defined or the position lies outside the matrix.
+        /// </summary>
+        public int GetCellIndex(int row, int column)
+        {
+            if (!this.IsGridDefined || row < 0 || row >= this.Rows || column < 0 || column >= this.Columns)
+            {
+                return -1;
+            }
+            return row * this.Columns + column;
+        }
+
+        /// <summary>
+        /// Finds the cell containing the point (x, y), expressed in the same units as
+        /// <see cref="Width"/> and <see cref="Height"/> with the origin in the top left corner.
+        /// Points on the right or bottom edge belong to the last column or row.
+        /// Returns false, with row and column set to -1, when the grid is not defined
+        /// or the point lies outside the planogram.
+        /// </summary>
+        public bool TryGetCellAt(double x, double y, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (!this.IsGridDefined || double.IsNaN(x) || double.IsNaN(y)
+                || x < 0 || y < 0 || x > this.Width || y > this.Height)
+            {
+                return false;
+            }
+            column = Math.Min((int)(x / this.CellWidth), this.Columns - 1);
+            row = Math.Min((int)(y / this.CellHeight), this.Rows - 1);
+            return true;
+        }
     }
 }
